Index definitions in the description file are misread when their column list contains spaces: "(NOM, PRENOM)" loses every column after the first, so a key silently covers too little. The whole parenthesised list should be read whatever its spacing, and definitions without a complete list refused.

The index reader cuts the whole definition on single spaces and takes the third piece as the column list, then removes its first and last characters on the assumption that they are the parentheses. That only holds when the list contains no space and exactly one space separates the words before it. With "INDEX IDX_NOM (NOM, PRENOM)" the third piece is "(NOM,", the trimmed text is "NOM", and PRENOM vanishes without any error. For a UNIQUE definition this is worse, because uniqueness on NOM alone is stricter than what the file asks for and probably makes valid rows clash.

I want the parentheses to delimit the list, not the spaces. Joining the pieces from the third one onwards would be smaller, but it would still depend on the spacing before the list and would swallow anything written after it. Looking for the last closing parenthesis has a similar flaw: a trailing clause containing parentheses would end up in the columns, whereas today it is ignored. So I count the nesting from the first opening parenthesis and stop at the one that matches it, which also copes with a prefix length such as PRENOM(20). The words before the list are split separately, ignoring empty pieces, so a doubled space no longer shifts the name.

With the new reading, the same example gives the name IDX_NOM and the two columns NOM and PRENOM, each trimmed. "PRIMARY KEY (ID)" still gives the name PRIMARY KEY and the single column ID. "PRIMARY KEY(ID)", which today has no third piece and fails with an index error, becomes readable. Conversely "INDEX IDX_NOM NOM" yields the meaningless column "O" today; with no parenthesis to find, it now fails on an out-of-range substring, which I prefer to a wrong index. An unclosed list fails the same way.

The stored definition text stays as it is read, so a database already built with a shortened index is probably not seen as different and keeps that index until its definition changes; that deserves a check. The remark that the primary key's columns sit in the third word also has to go. Tests should pin down lists with and without spaces, a prefix length, a doubled space before the name, a parenthesised trailing clause, and a missing or unclosed list.

@@ -475,7 +475,19 @@
 				string valeur = reader.GetSetting("@INDEX_" + snomtable, entree, "");
 				ind.definition = valeur;
 
-				string[] tdecoup = valeur.Split(' ');
+				// The column list runs from the first parenthesis to the one that closes it, so it
+				// may hold spaces and prefix lengths, as in "INDEX IDX_NOM (NOM, PRENOM(20))".
+				int iouvre = valeur.IndexOf('(');
+				int iferme = -1;
+				int iniveau = 0;
+				for (int i = iouvre; i >= 0 && i < valeur.Length && iferme < 0; i++)
+				{
+					if (valeur[i] == '(') { iniveau++; }
+					else if (valeur[i] == ')' && --iniveau == 0) { iferme = i; }
+				}
+
+				// Only the words before the list are split; repeated spaces are ignored.
+				string[] tdecoup = valeur.Substring(0, iouvre).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 				// A first word other than these four leaves every flag false and nom null.
 				switch (tdecoup[0])
@@ -483,8 +495,7 @@
 					case "PRIMARY":
 						ind.bprimary = true;
 						// The second word is not used here; every primary key gets the name
-						// PRIMARY KEY, and the third word still holds its columns, as in "PRIMARY
-						// KEY (ID)".
+						// PRIMARY KEY.
 						ind.nom = "PRIMARY KEY";
 						break;
 					case "UNIQUE":
@@ -500,10 +511,10 @@
 						break;
 				}
 
-				// Drops the first and last characters, which are the parentheses, so
-				// "(NOM,PRENOM)" becomes "NOM,PRENOM".
-				string sparentheses = tdecoup[2].Substring(1, tdecoup[2].Length -2);
-				ind.rubriques = sparentheses.Split(',');
+				// Keeps the text between the parentheses and trims each column, so
+				// "(NOM, PRENOM)" gives NOM and PRENOM.
+				string sparentheses = valeur.Substring(iouvre + 1, iferme - iouvre - 1);
+				ind.rubriques = sparentheses.Split(',').Select(T => T.Trim()).ToArray();
 
 				retour.Add(ind);
 			}
